A BOID with a space or tab in front of or between its characters passes validation today, although such a code is probably mistyped or badly pasted and matches no account. Flag it as a critical error, for the row and the field alike. Blanks after the last character stay acceptable.

Both GetError and GetPropertyError ask one question of CCLIENTBOID: is it null, empty or only white space. Anything else counts as filled and leaves info untouched. So "1201 0900" passes, as does a value pasted with a leading tab, and the user gets no hint that the code is malformed. The cause is simply that IsNullOrWhiteSpace looks for at least one real character and says nothing about blanks among them.

I considered cleaning the value when it is set, but silently changing an account code hides the mistake, and a gap in the middle may mean a missing digit. Reporting it fits how this class already treats a bad BOID. I also don't want to demand a length or digits only, because nothing here states the format. Trailing blanks are different: they may be padding from a fixed-width column, which I can only guess at, so I trim the end before looking. Report code and the unpledge closure model both hold collections of these rows, and padded rows should not start failing.

The two methods repeat the same condition and message, so a second rule would have to be written twice and could drift. I put both rules in one private check that each method calls. The missing-value test stays first, which keeps a null away from TrimEnd, and its text "Please Provide BOID" is unchanged. The search for white space uses Any with char.IsWhiteSpace, so tabs are caught too, and that needs System.Linq. The comments that speak of a single rule have to follow.

With "1201 0900", info is left alone at present; afterwards it carries "BOID Must Not Contain Spaces" with the critical icon. With "12010900  " info is left alone both before and after. A test should pin those two, a leading tab, and null or "   " still giving the old message, each through both methods. It should also confirm that asking about another property name still leaves info unchanged.

@@ -3,10 +3,12 @@
  * BOID, name, status, branch, family, reference, LD client code and PAN columns, each given a
  * header, width and position by a SearchGrid attribute. GROUPCODE and the omit-statement,
  * omit-bill and request fields carry no SearchGrid attribute, only Display names. Validation has a
- * single rule, that CCLIENTBOID must be given. GetError applies it to the whole row, and
- * GetPropertyError applies it when that property is asked about; both write through SetErrorInfo.
+ * single subject, CCLIENTBOID, which must be given and may hold white space only at its end.
+ * GetError checks it for the whole row, and GetPropertyError checks it when that property is asked
+ * about; both go through CheckBOID, which writes through SetErrorInfo.
  */
 using System.ComponentModel;
+using System.Linq;
 using Model.Settings;
 using System.ComponentModel.DataAnnotations;
 
@@ -157,24 +159,34 @@
         }
 
         /// <summary>
-        /// Whole-row check: a BOID that is null, empty or only spaces sets the critical message; a
-        /// filled BOID leaves info as it was passed in.
+        /// Whole-row check: the BOID is the only value a row is checked for.
         /// </summary>
         public void GetError(ErrorInfo info)
         {
+            CheckBOID(info);
+        }
+
+        /// <summary>
+        /// Sets a critical message for a BOID that is missing or has white space before its last
+        /// character. Trailing blanks may be column padding and are accepted; a valid BOID leaves
+        /// info as it was passed in.
+        /// </summary>
+        private void CheckBOID(ErrorInfo info)
+        {
             if (string.IsNullOrWhiteSpace(CCLIENTBOID)) SetErrorInfo(info, "Please Provide BOID", ErrorIcon.Critical);
+            else if (CCLIENTBOID.TrimEnd().Any(char.IsWhiteSpace)) SetErrorInfo(info, "BOID Must Not Contain Spaces", ErrorIcon.Critical);
         }
 
         /// <summary>
         /// Checks only CCLIENTBOID; every other name drops to the default branch and leaves info
-        /// unchanged. No base GetPropertyError is called here, so only this one rule applies.
+        /// unchanged. No base GetPropertyError is called here, so only the BOID check applies.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
             switch (propertyName)
             {
                 case nameof(CCLIENTBOID):
-                    if (string.IsNullOrWhiteSpace(CCLIENTBOID)) SetErrorInfo(info, "Please Provide BOID", ErrorIcon.Critical);
+                    CheckBOID(info);
                     break;
                 default:
                     break;
